The serial port list is built only once, when the form is created. A device plugged in after the program starts, or a USB adapter that gets a new port number, never appears in the list, so the user has to close and restart the program to connect to it. Ports that have gone away also stay listed until the next restart. Opening the port list should check the ports again so it shows what can be opened right now. An open connection must not be disturbed, the current selection should stay if its port is still there, and no reconnect should happen.

Today the constructor builds the port list once. It walks `SerialPort.GetPortNames()` and, for each name, sets `serialPort.PortName`, opens the port, drains it with `drainPort()`, closes it, and adds the name to `comCombo` if nothing threw. Nothing fills `comCombo.Items` again after that. The list therefore shows the ports that existed when the form was created. A converter plugged in later never shows up, and a port that has disappeared stays listed, so picking it only leads to the "cannot open" message box.

The natural moment to check again is when the user opens the list. `ComboBox` raises `DropDown` before the list appears, so a handler wired next to the existing `SelectionChangeCommitted` subscription in `InitializeComponent` can rebuild the items first. I prefer this to a separate refresh button. A button would need a new control and its own layout entries among the resources that every other control is placed from, while the drop-down needs only one event subscription and no new control.

The probe cannot keep using the shared `serialPort` once a connection exists. The field's own comment says its `PortName` is only changed while it is closed, and the connect handler depends on that. I therefore move the probe into its own method that opens a short-lived `SerialPort` for each name inside a `using` block. It takes the baud rate, parity, data bits, stop bits and handshake from `serialPort`, keeps RTS and DTR off as the constructor does, and drains the same way `drainPort()` does: sleep 1 ms, then read bytes while `BytesToRead` is not zero. Any exception makes the probe return false, which matches the constructor's current rule that a failing port is silently skipped.

Using the separate object at startup as well gives one code path. The constructor's loop becomes a call to the shared list-building method, placed after the baud and timeout settings, so the probe copies the configured values. The only difference a caller could notice is that `serialPort.PortName` is no longer left on the last probed name after construction. Nothing depends on that, because `comCombo_SelectionChangeCommitted` assigns `PortName` from the selected item before it opens the port. The port also stays closed after construction, which is what the existing test checks through reflection.

The port behind an open connection has to stay out of the probe. Opening it a second time would fail and it would vanish from the list while in use. When `serialPort.IsOpen` is true and the name equals `serialPort.PortName`, the name is listed without probing. That case also covers a connect that timed out: there `Open()` succeeded and the `TimeoutException` branch only shows a message and leaves the port open. Probing would fail for that port too, yet it is still the device the user chose.

Keeping the selection matters for two reasons. The user's context stays, and a refresh must not look like a new choice. `Items.Clear()` drops the selection, so I read `comCombo.SelectedItem` first and select it again if the same name is listed afterwards. Setting `SelectedItem` from code raises `SelectedIndexChanged`, not `SelectionChangeCommitted`, so the connect handler does not run, and the open connection is neither sent 'P' nor reopened. I wrap the rebuild in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the list does not redraw for every item.

Probing opens every port, and some virtual ports take a while to refuse. The drop-down handler shows the wait cursor through `Cursor.Current` for the duration of the rebuild and sets it back afterwards.

Here is an example. Say only COM3 answers at startup and the device is plugged in later as COM5. Under the present lines, opening the list shows only COM3 until the program restarts. Under the new lines, opening the list probes COM3 and COM5 on throwaway port objects and shows both. If COM3 was selected it stays selected, and COM5 can be chosen, which runs the connect handler as before.

Here is a second example. Say the user is connected to COM3 and COM4 has been removed. Before, COM4 stays in the list forever. After, `GetPortNames()` no longer reports COM4, so it disappears. COM3 is listed without being probed because it is the open connection, and `serialPort` is not touched at all. If the connected adapter itself is pulled, its name leaves `GetPortNames()` and so leaves the list too. That is honest, because the connection is gone.

The load handler is unaffected. `MainForm_Load` checks `comCombo.Items.Contains(lastCommPort)` against the list that the constructor still fills before the form is shown.

Some comments have to follow. The `serialPort` field comment says one object serves both the startup probe and the live connection. That becomes false, so it should say the probe uses separate short-lived objects. The constructor's comment about which ports get listed moves to the new list method, where the rule now lives. The file header's phrase about listing the ports that can be opened gains a note that this happens again whenever the list drops down.

A test should pin down several things. After construction `serialPort` is still closed. Rebuilding the list while nothing is connected does not open `serialPort` or change its `PortName`. A selected item that is still present stays selected after the rebuild, and the rebuild does not invoke the connect path. The separate-object probe returning false for a name that cannot be opened can be checked with a made-up port name, which should be left out of the list.

@@ -1,5 +1,6 @@
 /*
- * Configures a device reached over a serial port: it lists the ports that can be opened, connects
+ * Configures a device reached over a serial port: it lists the ports that can be opened (and lists
+ * them again each time the port list drops down, so a device plugged in later shows up), connects
  * to the one picked, reads the device's current scene and its colour, time, auto and output
  * values, and shows them in linked track bars, numeric boxes and radio buttons. Every change to a
  * value is sent to the device at once as a line made of one letter and a number, and a
@@ -26,8 +27,9 @@
 		/// </summary>
 		private IContainer components;
 		/// <summary>
-		/// One shared port object serves both the startup probe and the live connection, and its
-		/// PortName is only changed while it is closed.
+		/// One shared port object serves the live connection, and its PortName is only changed
+		/// while it is closed. Listing the ports probes each one on a separate, short-lived port
+		/// object, so the live connection is never disturbed.
 		/// </summary>
 		private SerialPort serialPort;
 		private Label label10;
@@ -226,6 +228,7 @@
 			this.comCombo.Name = "comCombo";
 			this.toolTip.SetToolTip(this.comCombo, resources.GetString("comCombo.ToolTip"));
 			this.comCombo.SelectionChangeCommitted += new System.EventHandler(this.comCombo_SelectionChangeCommitted);
+			this.comCombo.DropDown += new System.EventHandler(this.comCombo_DropDown);
 			// 
 			// sceneCombo
 			// 
@@ -578,19 +581,8 @@
 			serialPort.ReadTimeout = 1000;
 			serialPort.WriteTimeout = 1000;
 
-			// A port is listed only if opening, draining and closing it throws nothing; a failing
-			// port is silently skipped.
-			string[] portnames = SerialPort.GetPortNames();
-			foreach(string name in portnames) {
-				try {
-					serialPort.PortName = name;
-					serialPort.Open();
-					drainPort();
-					serialPort.Close();
-					comCombo.Items.Add(name);
-				}
-				catch(Exception) { /* ignore */ }
-			}
+			// Probes use the settings above, so the list is built only after they are set.
+			refreshPortList();
 
 			// Create registry entry
 			if (regkey == null) {
@@ -756,6 +748,44 @@
 		private void radioScene_CheckedChanged(object sender, EventArgs e)
 		{
 			sendOutputRadios();
+		}
+
+		/// <summary>
+		/// Lists the ports again before the list opens, so devices plugged in after startup show up
+		/// and removed ones disappear without restarting.
+		/// </summary>
+		private void comCombo_DropDown(object sender, EventArgs e)
+		{
+			// Probing opens every port, which can take a moment.
+			Cursor.Current = Cursors.WaitCursor;
+			refreshPortList();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// A port is listed only if opening, draining and closing it throws nothing; a failing
+		/// port is silently skipped. The port of an open connection is listed without probing it.
+		/// The selection is kept if its port is still listed; selecting it from code does not raise
+		/// SelectionChangeCommitted, so no reconnect happens.
+		/// </summary>
+		private void refreshPortList()
+		{
+			string selected = comCombo.SelectedItem as string;
+			comCombo.BeginUpdate();
+			try {
+				comCombo.Items.Clear();
+				foreach (string name in SerialPort.GetPortNames()) {
+					if ((serialPort.IsOpen && name == serialPort.PortName) || probePort(name)) {
+						comCombo.Items.Add(name);
+					}
+				}
+				if (selected != null && comCombo.Items.Contains(selected)) {
+					comCombo.SelectedItem = selected;
+				}
+			}
+			finally {
+				comCombo.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -986,6 +1016,31 @@
 				serialPort.ReadByte();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens, drains and closes the named port on its own port object with the same settings as
+		/// serialPort; returns false when any step throws.
+		/// </summary>
+		private bool probePort(string name)
+		{
+			try {
+				using (SerialPort probe = new SerialPort(name, serialPort.BaudRate, serialPort.Parity, serialPort.DataBits, serialPort.StopBits)) {
+					probe.Handshake = serialPort.Handshake;
+					probe.RtsEnable = false;
+					probe.DtrEnable = false;
+					probe.Open();
+					Thread.Sleep(1);    // Other end may have to wake up
+					while (probe.BytesToRead != 0) {
+						probe.ReadByte();
+					}
+					probe.Close();
+				}
+				return true;
+			}
+			catch(Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
